Observations raised from the schedule can end up sharing a number. A new one is numbered from how many observations exist, so once an earlier one has been deleted the next can repeat a number still in use. Typing in a free-text row also creates or rewrites observations on every certificate type, although only DEICR and EICR certificates keep them for schedule items. New observations should always get an unused number, and free-text rows should follow the same certificate rule as the items themselves. Observation wording, list order and already stored numbers should stay as they are.

Two methods write the observation that belongs to a schedule item. CreateObsForSchedule does it for the item itself, and CreateFreeTextSchedule does it for the item above a free-text row. Each has its own copy of the whole job: look up the observation by schedule_item_id, build the comment, then either add and insert a new one or save the existing one and put it back at the same index. The copies have drifted apart in one respect, and they share a mistake in another.

The shared mistake is the number. Both copies set it to observations.Count + 1. That is right only while the numbers run from 1 without gaps. The deletion branch of CreateObsForSchedule says plainly that the numbers of the remaining observations are left as they are, so the first deletion that is not at the end breaks the assumption.

Take a certificate with observations 1, 2 and 3, where the item behind number 1 changes to a passing outcome. Its observation goes, leaving 2 and 3. The next failing item sees a count of 2 and is given 3, so two observations now carry number 3, and the duplicate is inserted into the database as well. Taking the highest number in use instead gives 3 + 1, which is 4. If the deleted one is number 3, the remaining 1 and 2 lead to 3 under both rules, and that is harmless because nothing holds 3 any longer.

The drift is the certificate type. CreateObsForSchedule only works on DEICR and EICR certificates, while the summary on CreateFreeTextSchedule states that it makes no such check. On any other type, a failing item followed by a free-text row gets an observation as soon as its text is handled. Since the deletion branch sits behind the type check, changing that item to a passing outcome afterwards does not clear it through this view. The user is left with an observation that the schedule created but will not take away.

I could put a type check into CreateFreeTextSchedule and correct the number in both places. That fixes today's symptoms and keeps the cause, which is two copies that have to agree. I prefer to have one method write observations and let the free-text path call it. The type rule then applies to both paths without being repeated, and the numbering rule exists once.

The only real difference between the two bodies is where the words after "Comments:" come from. For an item they come from its own result; for a free-text row they come from that row's result. So CreateObsForSchedule needs to know the row when there is one, and an optional second parameter, noteRow, covers it. Calls that pass only an item keep compiling and keep their meaning. I pass the row and not its text, because an empty or null comment in the row must still mean no "Comments:" line; with a plain string, null could not be told apart from having no row at all.

The outcome check in CreateFreeTextSchedule has to stay. At first sight it looks redundant, as the shared method tests the same outcomes. But the shared method deletes the linked observations when the outcome is not failing, whereas a free-text row above which the item passes leaves observations alone today. Dropping the check would turn typing a note into a possible deletion. I keep it and say why beside the call, since someone tidying up later would be tempted to remove it.

The special-location step needs care too. For such an item, CreateObsForSchedule reads the row after it in schedules and copies that row's comment onto the item's own result. The free-text path has never done that; it only changes the observation. If the copy also ran on this path, typing in the row would start altering the item's stored comment. So the step runs only when no row is given. A call that already names its row has no need to look up the neighbour by index in any case.

That step reads schedules[index + 1], which would be out of range for a special-location item in the very last position. I leave it alone, because whether such a layout can occur depends on the schedule templates and has nothing to do with numbering or certificate type.

With the source of the comment settled, the text can be built once, ahead of the choice between a new and an existing observation. For an item with ItemNo 4.3, the description "Enclosure" and a free-text row holding "Garage", the present code gives "4.3 - Enclosure", a line break and "Comments: Garage". The new code joins the same pieces in the same order and gives the same string. With an empty row, both give just "4.3 - Enclosure". The result is still taken from the item, never from the row.

For the number itself I considered closing the gaps after each deletion, so that the list always reads 1, 2, 3. That would rewrite observations the user has not touched, and a number may already have been quoted in a report or a conversation. Going one past the highest leaves every stored number alone. It does allow gaps, which are less harmful than duplicates. An empty list needs a starting value, because Max fails on an empty sequence of plain numbers; with 0 as the default, the first observation gets 1, as it does now.

Certificates that already contain duplicates are not repaired. With numbers 2, 3 and 3 stored, the next observation gets 4 and the two 3s remain. I think that is right for this change, as the code cannot know which of the two should give way. Other screens probably create observations too, for instance from circuits, and if they also number by count they can still introduce a repeat from their side. That has to be checked separately.

Some comments stop being true and must move with the code. The free-text summary should no longer say that there is no type check. The explanation of why an observation is taken out and put back at the same index now belongs to the one place that does it, where the present remark merely refers to the free-text version. The deletion branch is also a good spot to record that the highest number can exceed the count, since that is the reason for the numbering rule.

A test should pin down the sequence with three observations, the first deleted and another item failing, and expect 4. It should also cover an empty list giving 1, a free-text row under a failing item on a type other than DEICR and EICR giving no observation, and the same row under a passing item leaving an existing observation in place. Last, on an EICR it should compare the comment text and list position before and after the note changes, because those are what must not move.

@@ -135,8 +135,8 @@
     /// <summary>
     /// Treats a free-text row as belonging to the row just before it in schedules. When that row
     /// has a failing outcome (C1, C2, C3, FI or Fail), its observation is created or rewritten, and
-    /// the free-text row's comment is appended. There is no certificate-type check here, and
-    /// passing outcomes leave observations untouched.
+    /// the free-text row's comment is appended. CreateObsForSchedule does the writing, so only
+    /// DEICR and EICR certificates are affected. Passing outcomes leave observations untouched.
     /// </summary>
     private static void CreateFreeTextSchedule(schedule_item freeTextSched)
     {
@@ -155,59 +155,26 @@
             {
                 if (sched.result.result == ScheduleResult.C1 || sched.result.result == ScheduleResult.C2 || sched.result.result == ScheduleResult.C3 || sched.result.result == ScheduleResult.FI || sched.result.result == ScheduleResult.Fail)
                 {
-                    observation? observation = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Where(f => f.schedule_item_id == sched.id).FirstOrDefault();
-
-                    if (observation == null)
-                    {
-                        // New observations are numbered one past the current count, so with three
-                        // present the new one gets 4. Its comment is "ItemNo - description",
-                        // followed by a "Comments:" line when free text exists.
-                        observation = new()
-                        {
-                            circuit_id = 0,
-                            number = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Count + 1,
-                            certificate_id = Generic.CertificateShell.Instance.ViewModel.Certificate.id,
-                            schedule_item_id = sched.id,
-                            comment = sched.ItemNo + " - " + sched.description
-                        };
-
-                        if (!string.IsNullOrEmpty(freeTextSched.result.comment))
-                            observation.comment += "\nComments: " + freeTextSched.result.comment;
-
-                        observation.result = sched.result.result;
-
-                        Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Add(observation);
-                        AppSettings.Database.Insert(observation);
-                    }
-                    else
-                    {
-                        observation.comment = sched.ItemNo + " - " + sched.description;
-
-                        if (!string.IsNullOrEmpty(freeTextSched.result.comment))
-                            observation.comment += "\nComments: " + freeTextSched.result.comment;
-
-                        observation.result = sched.result.result;
-                        observation.Save(true, true);
-
-                        // Removing the edited observation and inserting it again at the same index
-                        // makes the collection report a change at that position while keeping the
-                        // order, so bound views show the new comment and result.
-                        index = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.IndexOf(observation);
-
-                        Generic.CertificateShell.Instance.ViewModel.Certificate.observations.RemoveAt(index);
-                        Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Insert(index, observation);
-                    }
-                }
-            }
-        }
-    }
-
-    private static void CreateObsForSchedule(schedule_item sched)
+                    // Passing outcomes must not get this far: CreateObsForSchedule would delete
+                    // the item's observation for them.
+                    CreateObsForSchedule(sched, freeTextSched);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds, rewrites or deletes the observation linked to the item, depending on its outcome. The
+    /// "Comments:" line shows the comment of noteRow when a free-text row is given, and the item's
+    /// own comment otherwise.
+    /// </summary>
+    private static void CreateObsForSchedule(schedule_item sched, schedule_item? noteRow = null)
     {
         if (Generic.CertificateShell.Instance?.ViewModel.Certificate == null)
             return;
 
-        // Only DEICR and EICR certificates keep observations for schedule items.
+        // Only DEICR and EICR certificates keep observations for schedule items, whether the
+        // change comes from the item itself or from its free-text row.
         if (Generic.CertificateShell.Instance.ViewModel.Certificate.type == CertificateType.DEICR || Generic.CertificateShell.Instance.ViewModel.Certificate.type == CertificateType.EICR)
         {
             // A failing outcome keeps one observation per item, found by schedule_item_id. Any
@@ -218,8 +185,9 @@
 
                 // For special-location items, the comment is taken from the row right after the
                 // item in schedules and written onto the item's own result before the observation
-                // text is built.
-                if (sched.HasSpecialLocations)
+                // text is built. This is skipped when the free-text row is given, so typing in
+                // that row leaves the item's own comment as it is.
+                if (noteRow == null && sched.HasSpecialLocations)
                 {
                     int index = Generic.CertificateShell.Instance.ViewModel.Certificate.schedules.IndexOf(sched);
                     schedule_item NextNote = Generic.CertificateShell.Instance.ViewModel.Certificate.schedules[index + 1];
@@ -228,22 +196,27 @@
                         sched.result.comment = NextNote.result.comment;
                 }
 
+                // New and existing observations get the same text: "ItemNo - description", followed
+                // by a "Comments:" line when there is a comment.
+                string text = sched.ItemNo + " - " + sched.description;
+                string? note = noteRow != null ? noteRow.result.comment : sched.result.comment;
+
+                if (!string.IsNullOrEmpty(note))
+                    text += "\nComments: " + note;
+
                 if (observation == null)
                 {
-                    // The number is the observation count plus one, the same rule as for free-text
-                    // rows, and the new observation is both added to the list and inserted into
-                    // the database.
+                    // The number is one past the highest in use, so with 2 and 3 left after a
+                    // deletion the new one gets 4. The new observation is both added to the list
+                    // and inserted into the database.
                     observation = new()
                     {
                         circuit_id = 0,
-                        number = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Count + 1,
+                        number = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Select(f => f.number).DefaultIfEmpty(0).Max() + 1,
                         certificate_id = Generic.CertificateShell.Instance.ViewModel.Certificate.id,
                         schedule_item_id = sched.id,
-                        comment = sched.ItemNo + " - " + sched.description
+                        comment = text
                     };
-
-                    if (!string.IsNullOrEmpty(sched.result.comment))
-                        observation.comment += "\nComments: " + sched.result.comment;
 
                     observation.result = sched.result.result;
 
@@ -252,16 +225,13 @@
                 }
                 else
                 {
-                    observation.comment = sched.ItemNo + " - " + sched.description;
-
-                    if (!string.IsNullOrEmpty(sched.result.comment))
-                        observation.comment += "\nComments: " + sched.result.comment;
-
+                    observation.comment = text;
                     observation.result = sched.result.result;
                     observation.Save(true, true);
 
-                    // This is the same remove-and-reinsert step as for free-text rows, so the
-                    // rewritten observation keeps its position in the list.
+                    // Removing the rewritten observation and inserting it again at the same index
+                    // makes the collection report a change at that position while keeping the
+                    // order, so bound views show the new comment and result.
                     int index = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.IndexOf(observation);
 
                     Generic.CertificateShell.Instance.ViewModel.Certificate.observations.RemoveAt(index);
@@ -271,7 +241,8 @@
             else
             {
                 // Every observation linked to the item is removed from the list and deleted from
-                // the database; the numbers of the remaining observations are left as they are.
+                // the database; the numbers of the remaining observations are left as they are, so
+                // the highest number in use can be larger than the observation count.
                 List<observation>? obs = Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Where(f => f.schedule_item_id == sched.id).ToList();
 
                 if (obs != null && obs.Count > 0)
